Hover controls placed with AddControl always sit exactly 5 pixels right of and below the given point, and that gap is fixed in the code. Callers should be able to choose the gap, for example to keep a tooltip clear of the cursor. Current behaviour should stay the default.

AddControl adds the control to both `visuals` and `Children` and forces a layout pass. It then places the control at `point.X + 5` and `point.Y + 5`. The vertical clamp also uses the literal 5, so the bottom edge stays inside the canvas. The gap appears as a bare number in four places. A caller who wants the hover box further from the cursor, or touching the point, cannot get that without reimplementing the method.

I want a public `ControlOffset` property on the canvas, defaulting to 5, that AddControl reads. An optional parameter on AddControl would also work. A property suits better, though, because the offset is a visual trait of the canvas. The example page calls AddControl on every mouse move, and a property lets it set the offset once instead of repeating it on every call. The existing call `canvas.AddControl(hoverInfo, point)` compiles unchanged and keeps the gap of 5, because the default is 5.

AddControl reads the property once into a local. The clamp then compares `point.Y + offset + controlHeight` against `canvasHeight`, and on overflow sets `point.Y = canvasHeight - controlHeight - offset`. This keeps the top at `canvasHeight - controlHeight`, so the bottom edge sits flush with the canvas for any offset. Both SetLeft and SetTop use the same local. I leave negative values alone. They would put the control up and to the left of the point, and the vertical clamp still keeps the bottom inside. The comment above the clamp quotes the literal 5, so it has to change to describe the property and its default.

Take a canvas 300 high and a control 50 high. With the default offset and Y = 280, the sum 335 exceeds 300, so Y becomes 245 and the top 250, the same as today. With ControlOffset = 12 and the same input, the sum 342 exceeds 300, so Y becomes 238 and the top is again 250. With ControlOffset = 12 and Y = 100 there is no clamp, the top is 112 and the left is X + 12. A test should pin down the default case matching the current numbers, and a custom offset applying to both Left and Top.

@@ -12,6 +12,10 @@
     public class DrawingCanvas : Canvas
     {
         private List<Visual> visuals = new List<Visual>();
+        /// <summary>
+        /// AddControl放置控件时相对于指定坐标的偏移距离（像素），默认5
+        /// </summary>
+        public double ControlOffset { get; set; } = 5;
         /// <summary>
         /// Children are drawn from this list, not from the Canvas's own collection, so list order
         /// sets drawing order and anything not in the list is not drawn.
@@ -98,12 +102,13 @@
             this.UpdateLayout();//强制实施渲染，才能获取到实际大小
             double controlHeight = control.ActualHeight;
             double canvasHeight = this.ActualHeight;
-            // The top is set 5 pixels below the point, so the clamp keeps that offset inside the
-            // canvas: with a canvas 300 high, a control 50 high and Y = 280, Y becomes 245 and the
-            // top 250.
-            if (point.Y + 5 + controlHeight > canvasHeight) point.Y = canvasHeight - controlHeight - 5;
-            Canvas.SetLeft(control, point.X + 5);
-            Canvas.SetTop(control, point.Y + 5);
+            // The control is placed ControlOffset pixels right of and below the point, and the clamp
+            // keeps that offset inside the canvas: with a canvas 300 high, a control 50 high, the
+            // default offset of 5 and Y = 280, Y becomes 245 and the top 250.
+            double offset = ControlOffset;
+            if (point.Y + offset + controlHeight > canvasHeight) point.Y = canvasHeight - controlHeight - offset;
+            Canvas.SetLeft(control, point.X + offset);
+            Canvas.SetTop(control, point.Y + offset);
             Panel.SetZIndex(control, 1000);//让提示层显示在最前端
         }
     }
